Home menu rows can show leftovers from the card they displayed before. Once a row has shown a card without an icon, a later card reusing that row gets its image set but the icon stays hidden. A highlighted card that reuses an unhighlighted card's row also keeps that card's icon indent, so its icon sits too far right. A row should look the same whether it is new or reused: icon shown or hidden, its indent and the red redelivery colour must follow the current card only. Layout, offsets, click positions and card order stay as they are.

The rows in this adapter are recycled, and the bind code does not fully account for that. It writes some properties of the icon view only for certain cards and leaves them alone for others. On a freshly inflated row that works, because the layout supplies whatever the bind leaves out. On a reused row, the value left out is whatever the previous card put there.

The clearest case is the icon's visibility. When `CardIconId` is zero or negative, the icon view is set to `ViewStates.Gone`. When it is above zero, the image resource is set, and nothing sets the view back to `Visible`. So a holder that has once shown an iconless card hides the icon of every card it shows afterwards.

The second case is the indent. An unhighlighted card gets container margins of zero and a left icon padding of 19. A highlighted card gets a left container margin of 19, and its icon padding is not touched at all. On a fresh row that means the layout's own padding; on a row that last held an unhighlighted card it means 19, so the icon is pushed in on top of the container's shift.

The third case is the colour, and here I have to infer. The redelivery icon goes through a `SetImageResource` call that also takes the red hex, while every other icon uses the plain call with just the id. If that helper tints the view rather than a private copy of the drawable, which is probably what it does, the plain call does not clear the tint, and an ordinary icon could come out red. I would rather make that impossible than depend on how the helper behaves.

Reuse across different cards is not a rare event here. `NotifyDataSetChanged` sends the attached holders back for rebinding, and without stable ids there is no promise that a position gets its old holder. The home activity builds the adapter with its cards and later calls `Update` with them, so even a menu short enough never to scroll can go through this.

Visibility is easy to put right, because its resting value is known. A card with an icon needs `Visible`, a card without one needs `Gone`, and both branches should say so. The other two leftovers are different, since the correct resting value is not written in this code. Setting the padding to zero for highlighted cards would be a guess about what the layout declares, and clearing a colour filter would be a guess about how the red is applied.

RecyclerView already has a mechanism for this: it only reuses a holder for a row with the same view type. If highlighted and unhighlighted rows have different types, a highlighted row never receives a holder that was given the 19 padding, and it keeps whatever the layout says, exactly as a fresh one does now. If red-icon rows have their own type as well, their holders never serve a plain icon. Neither unknown value has to be known.

So I derive a small flags value, `RowLook`, from the card: one flag for highlighted, one for an icon that is drawn in red. `GetItemViewType` returns it as an integer, and the bind computes the same value from the same card, so the type and the drawing cannot drift apart. The red flag needs both an icon id above zero and the redelivery title, which is the same pair of conditions that leads to the red call today. Having no icon needs no flag, because visibility is now written on every bind.

Take an unhighlighted card with icon id 0, followed in the same holder by an unhighlighted card with icon id 7. Under the present lines the first bind sets `Gone`, and the second sets image 7 on a view that is still gone, so nothing appears. Under the new lines both cards have type 0 and may still share the holder, but the second bind sets `Visible` before it sets the image, and the icon shows.

Now let the second card be highlighted. Today it can take the first card's holder, and it ends up with a container margin of 19 and an icon padding of 19 together. With the new types the first card is 0 and the second is 1, so the second gets a holder that has only ever shown highlighted cards, with the margin of 19 and the layout's own padding. A redelivery title with icon 7 gives 2 when unhighlighted and 3 when highlighted; the same title with icon id 0 counts as plain as far as colour goes.

The costs are small. There are at most four types, so a few more rows may be inflated than before, which matters little for a home menu. `GetItemViewType` adds one more `ElementAt` per lookup, which walks the sequence if the cards are not an indexable collection; the bind already pays the same price. I leave the way the sequence is held alone, because copying it would change when the caller's later changes to it become visible.

`OnCreateViewHolder` keeps inflating the one layout for every type, but its comment says the view type is ignored, and that would now mislead, so it has to explain what the type is for. The guest menu's adapter derives from this class and inherits the new types. If it overrides holder creation and looks at `viewType`, or adds rows that have no card behind them, that still has to be checked; a plain row keeps type 0, the value every row has by default today.

In the bind itself I move the icon and the offset into two helpers that take the card or its look. Each helper then owns its views for every kind of card, which makes a missing branch easier to spot than it is in one long method. The number 19 appears once for the padding and once for the container margin, and the two are meant to line up, so it becomes a single constant. The margins and the padding that a fresh row gets are the same as now.

A test should bind one holder twice, first with icon id 0 and then with a positive id, and check that the icon is visible, then the reverse and check that it is gone. It should also pin the view types: highlighted and unhighlighted cards differ, a redelivery title with an icon differs from any other title, and the same title without an icon does not. Running an update that swaps a highlighted and an unhighlighted card, then checking that the highlighted row's icon padding matches that of a freshly inflated row, would cover the indent from end to end.

@@ -1,5 +1,7 @@
 /*
  * Shows the home menu's cards, each a HomeCard, as rows that all use one card layout.
+ * GetItemViewType keeps rows with a different look apart, so that a recycled holder never carries
+ * the icon padding or icon colour of another kind of card.
  * OnCreateViewHolder builds the holder and wires its click once. OnBindViewHolder sets the text,
  * icon, notification pill, arrows, margins and whether the row takes any space. Update replaces
  * the card sequence and redraws every row, and a click reports the row's current position to the
@@ -32,6 +34,25 @@
         /// </summary>
         private IEnumerable<HomeCard> _cards;
         private readonly IGenericListAdapter iGenericListAdapter;
+
+        /// <summary>
+        /// Pixels by which a highlighted card's container, or an unhighlighted card's icon, is
+        /// moved in from the left.
+        /// </summary>
+        private const int LeftOffset = 19;
+
+        /// <summary>
+        /// The traits of a card that change the icon view in a way a later bind cannot simply
+        /// undo. Their combination is the row's view type, so a holder is only recycled between
+        /// cards that agree on all of them.
+        /// </summary>
+        [Flags]
+        private enum RowLook
+        {
+            Plain = 0,
+            Highlighted = 1,
+            RedIcon = 2
+        }
         
         public MainMenuActivityCardViewAdapter(IEnumerable<HomeCard> cards, IGenericListAdapter iGenericListAdapter = null)
         {
@@ -47,8 +68,35 @@
 
         public override int ItemCount => _cards.Count();
 
-        /// <summary>
-        /// viewType is ignored: every row uses the third-card layout.
+        public override int GetItemViewType(int position)
+        {
+            return (int)GetRowLook(_cards.ElementAt(position));
+        }
+
+        /// <summary>
+        /// Used for both the view type and the bind, so the two always agree. A redelivery card
+        /// without an icon has nothing to colour and does not count as RedIcon.
+        /// </summary>
+        private static RowLook GetRowLook(HomeCard cardItem)
+        {
+            var look = RowLook.Plain;
+
+            if (cardItem.Highlighted)
+            {
+                look |= RowLook.Highlighted;
+            }
+
+            if (cardItem.CardIconId > 0 && cardItem.Title == Library.SelveTor.Portable.SharedResources.StringResource.redelivery)
+            {
+                look |= RowLook.RedIcon;
+            }
+
+            return look;
+        }
+
+        /// <summary>
+        /// viewType does not choose the layout: every row uses the third-card layout. It only
+        /// keeps holders with a different RowLook apart when they are recycled.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -66,11 +114,57 @@
             return holder;
         }
 
+        /// <summary>
+        /// An icon id above zero is shown, with the redelivery card's icon tinted red; zero or a
+        /// negative id hides the icon. The visibility is set either way, because a recycled
+        /// holder may last have shown a card without an icon.
+        /// </summary>
+        private static void BindIcon(MainMenuCardViewHolder cardHolder, HomeCard cardItem, RowLook look)
+        {
+            if (cardItem.CardIconId <= 0)
+            {
+                cardHolder.CardIcon.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            cardHolder.CardIcon.Visibility = ViewStates.Visible;
+
+            if (look.HasFlag(RowLook.RedIcon))
+            {
+                cardHolder.CardIcon.SetImageResource(cardItem.CardIconId, Library.SelveTor.Shared.Helper.ColorHelper.RedHexD40918);
+            }
+            else
+            {
+                cardHolder.CardIcon.SetImageResource(cardItem.CardIconId);
+            }
+        }
+
+        /// <summary>
+        /// Unhighlighted cards span the full width and pad the icon from the left; highlighted
+        /// cards instead shift the whole container right and keep the icon padding of the layout,
+        /// which is still intact because their holders never serve an unhighlighted card.
+        /// </summary>
+        private static void BindOffset(MainMenuCardViewHolder cardHolder, RowLook look)
+        {
+            var highlighted = look.HasFlag(RowLook.Highlighted);
+
+            var layoutParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            layoutParams.SetMargins(highlighted ? LeftOffset : 0, 0, 0, 0);
+            cardHolder.card_container.LayoutParameters = layoutParams;
+
+            if (!highlighted)
+            {
+                cardHolder.CardIcon.SetPadding(LeftOffset, 0, 0, 0);
+            }
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is MainMenuCardViewHolder cardHolder)
             {
                 HomeCard cardItem = _cards.ElementAt(position);
+                RowLook look = GetRowLook(cardItem);
 
                 cardHolder.Title.Text = cardItem.Title;
                 Application.Context.SetStyle(cardHolder.Description, cardItem.Description, Library.SelveTor.Portable.Enums.FontSizeType.Font14, Library.SelveTor.Portable.Enums.FontFaceType.Regular, Library.SelveTor.Shared.Helper.ColorHelper.RMGreyHex333333, null, false);
@@ -83,41 +177,10 @@
                 cardHolder.card_container.SetClipToOutline(true);
                 cardHolder?.ItemView.FindViewById<LinearLayout>(Resource.Id.arrow).SetClipToOutline(true);
 
-                // An icon id above zero is shown, with the redelivery card's icon tinted red; zero
-                // or a negative id hides the icon.
-                if (cardItem.CardIconId > 0)
-                {
-                    if (cardItem.Title == Library.SelveTor.Portable.SharedResources.StringResource.redelivery)
-                    {
-                        cardHolder.CardIcon.SetImageResource(cardItem.CardIconId, Library.SelveTor.Shared.Helper.ColorHelper.RedHexD40918);
-                    }
-                    else
-                    {
-                        cardHolder.CardIcon.SetImageResource(cardItem.CardIconId);
-                    }
-                }
-                else
-                {
-                    cardHolder.CardIcon.Visibility = ViewStates.Gone;
-                }
-
-                FrameLayout.LayoutParams layoutParams = new FrameLayout.LayoutParams(
-                       ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-
-                // Unhighlighted cards span the full width and pad the icon 19 pixels from the
-                // left; highlighted cards instead shift the whole container 19 pixels right.
-                if (!cardItem.Highlighted)
-                {
-                    layoutParams.SetMargins(0, 0, 0, 0);
-                    cardHolder.CardIcon.SetPadding(19, 0, 0, 0);
-                }
-                else
-                {
-                    layoutParams.SetMargins(19, 0, 0, 0);
-                }
+                BindIcon(cardHolder, cardItem, look);
+                BindOffset(cardHolder, look);
 
                 cardHolder.Card.CardBackgroundColor = ColorStateList.ValueOf(BaseActivity.GetAccentColour());
-                cardHolder.card_container.LayoutParameters = layoutParams;
                 
                 Application.Context.SetStyle(cardHolder.NotificationCount, string.Empty, Library.SelveTor.Portable.Enums.FontSizeType.Font16, Library.SelveTor.Portable.Enums.FontFaceType.Regular, Library.SelveTor.Shared.Helper.ColorHelper.WhiteHexFFFFFF, null, false);
 
